Outlines are drawn with every traced vertex, even when neighbouring ones sit on top of each other or a hair apart, so a polyline can carry zero-length or uselessly short segments that get in the way of later editing and measuring. Let callers give a shortest allowed segment length in drawing units, closing segment included. An outline with fewer than three vertices left must be refused. Callers that give no length must get what they get today.

At present both Create overloads turn the vertex array into a polyline one for one. Each point is transformed into the plane and handed to AddVertexAt at index i, with nothing compared to the point before it. Two vertices that land on the same plane point therefore give a zero-length segment. Since the polyline is then marked Closed, a last vertex that repeats the first gives another one at the seam. A caller has no way to ask for anything else.

I want this as an optional trailing argument, minimumSegment, defaulting to 0, on both overloads, with the integer one passing it on. The existing callers pass five arguments, so they still compile and still get every vertex. Thinning the pixel array beforehand would be the other obvious route, but a pixel distance only becomes a drawing length once the image axes are applied, and those may scale the two directions differently. Measuring between the plane points, after the transform, gives the length the user will actually see.

Each new point has to be compared with the last one kept, not with its immediate predecessor in the input. Otherwise a long run of tiny steps would be swallowed whole, because every step on its own is too short. The insertion index can no longer be i once something is skipped, so I take it from NumberOfVertices, which equals i as long as nothing is left out. The seam needs its own pass: trailing vertices too close to the first are removed, and the first one stays as the anchor. I stop that pass at two vertices, because as far as I know the platform refuses to shrink a polyline below that. Anything under three is then rejected with an InvalidOperationException, thrown inside the try so that it reaches the existing catch.

Take plane points (0,0), (100,0), (100,0.01), (100,50), (0,50), (0,0.02). Today they give a closed polyline of six vertices, with one side 0.01 long and a closing side of 0.02. With a minimum of 0.1, the third point is skipped and the sixth is removed at the seam, which leaves the four corners. With points (0,0), (0.01,0), (0.02,0) and the same minimum, only the first survives, so the call throws where today it returns a three-vertex sliver. That refusal only applies when a positive minimum is given.

The comparison is strict, so a segment exactly as long as the minimum is kept. Zero or a negative value switches the whole thing off, even for exact duplicates, which is what keeps default results unchanged. A test should pin down the six-point case through both overloads, the same input without the argument still giving six vertices, a run of short steps that together exceed the minimum keeping some intermediate points, and the refusal for the sliver.

@@ -18,14 +18,16 @@
     public const string RectangleLayerName = "HS_石材外框矩形";
 
     public static Polyline Create(Database database, CoordinateSystem3d orientation, int width,
-        int height, Point[] vertices) {
+        int height, Point[] vertices, double minimumSegment = 0) {
         // Integer contour points are widened to doubles and go through the same mapping.
         return Create(
             database, orientation, width, height, Array.ConvertAll(
-                vertices, point => new OpenCvSharp.Point2d(point.X, point.Y)));
+                vertices, point => new OpenCvSharp.Point2d(point.X, point.Y)), minimumSegment);
     }
+    // minimumSegment is the shortest segment allowed, in drawing units. Vertices that would make
+    // a shorter one are left out, the closing segment included. Zero or less keeps every vertex.
     public static Polyline Create(Database database, CoordinateSystem3d orientation, int width,
-        int height, OpenCvSharp.Point2d[] vertices) {
+        int height, OpenCvSharp.Point2d[] vertices, double minimumSegment = 0) {
         // The polyline lies in the image plane: its normal is Xaxis cross Yaxis, and its elevation
         // is the origin's height along that normal.
         var normal = orientation.Xaxis.CrossProduct(orientation.Yaxis).GetNormal();
@@ -53,8 +55,24 @@
                 var worldPoint = new Autodesk.AutoCAD.Geometry.Point3d(mapped.X, mapped.Y, mapped.Z);
                 // Only X and Y of the plane coordinates are kept; height comes from Elevation.
                 var local = worldPoint.TransformBy(worldToPlane);
-                polyline.AddVertexAt(
-                    i, new Autodesk.AutoCAD.Geometry.Point2d(local.X, local.Y), 0, 0, 0);
+                var planePoint = new Autodesk.AutoCAD.Geometry.Point2d(local.X, local.Y);
+                // Compared with the last vertex kept, so a run of tiny steps is thinned out
+                // rather than dropped as a whole.
+                int count = polyline.NumberOfVertices;
+                if (minimumSegment > 0 && count > 0 &&
+                    planePoint.GetDistanceTo(polyline.GetPoint2dAt(count - 1)) < minimumSegment)
+                    continue;
+                polyline.AddVertexAt(count, planePoint, 0, 0, 0);
+            }
+            if (minimumSegment > 0) {
+                // The closing segment runs from the last vertex to the first; the first is kept.
+                // The loop stops at two vertices, which the check below then refuses.
+                while (polyline.NumberOfVertices > 2 &&
+                    polyline.GetPoint2dAt(polyline.NumberOfVertices - 1)
+                        .GetDistanceTo(polyline.GetPoint2dAt(0)) < minimumSegment)
+                    polyline.RemoveVertexAt(polyline.NumberOfVertices - 1);
+                if (polyline.NumberOfVertices < 3)
+                    throw new InvalidOperationException("最小线段长度过大，轮廓剩余顶点不足三个。");
             }
             polyline.Closed = true;
             return polyline;
